The ISIN status screen gets every ISIN for a firm and LD firm number, each with its LD status and its CDSL status. The job people actually need is to find the ISINs where those two statuses disagree. Today the only way is to scan the whole list by eye. That is slow and easy to get wrong for firms with many ISINs.

Fetching the statuses should optionally return only the rows where the LD status and the CDSL status differ. The comparison should ignore case and surrounding spaces. Existing callers must get exactly the full list they get now.

Right now getIsinStatus builds an IsinStatusDAL and passes GetIsinStatus a callback. Inside that callback, FillIsinStatusValues maps the reader's first result set into a list of IsinStatusSC. The list then goes into a ListContainer and is serialized. No step in between changes the list, so every row the DAL returns reaches the caller. Each mapped row has an LDSTATUS, read from the isindefault column, and a CDSLSTATUS, read from cdslstatus. The point of the screen is to set these two against each other, yet the class leaves all the comparing to whoever reads the result.

I want callers to be able to ask for the disagreeing rows only. The first choice is where to filter. Doing it in SQL would mean a new parameter or procedure in the DAL, which is outside this file and may be shared with other screens. The BLL already owns the mapping into IsinStatusSC, so it already holds both status values as strings. Filtering the mapped list here keeps the change inside the class and leaves the DAL call and the reader handling alone.

The second choice is how callers ask for it. I could add an optional parameter to the existing method. That changes the compiled signature, though, and anything built against the old two-argument method would break until it is recompiled. So I keep getIsinStatus(int, String) exactly as it is and turn its body into a call to a new three-argument overload with vMismatchOnly set to false. Callers passing two arguments still get the full list in the same order. Callers passing true get the filtered list.

The filter goes right after the GetIsinStatus call and before AddCollection. That is the first point where the list can have been filled, because of the existing note that the list is only set if the DAL runs the callback before returning. The filtering lives in a private KeepMismatchedStatuses method. It uses the same LINQ query-expression style as FillIsinStatusValues and keeps the original row order.

Nulls need care. FillIsinStatusValues returns null for an empty reader, and the existing comment says that null is added to the container. I keep that: KeepMismatchedStatuses returns null for a null input, so an empty result looks the same whether or not the filter is on. If there are rows and every one of them agrees, the filter returns an empty list rather than null. I think that is the honest answer, since the firm had ISINs and none of them is out of step. Callers that check only for null should probably be looked at before they rely on the filtered mode, but that behaviour only appears when the flag is true.

On the comparison, I don't know exactly what ReaderHelper.GetString returns for a DBNull column. It is probably null or an empty string. A small NormaliseStatus helper turns null into String.Empty and trims the rest, so a missing status and a blank status count as the same thing. Padding from fixed-width CHAR columns does not create false mismatches either. I compare with StringComparison.OrdinalIgnoreCase because status codes are short codes where a difference in case carries no meaning, and ordinal comparison avoids culture surprises. One caveat: the isindefault column and cdslstatus may not share the same code vocabulary. If the LD side stores a different code for the same state, every such row would show as a mismatch. That is worth checking against real data, but the feature itself is a plain comparison of the two values as the DAL returns them.

Two examples. Take two rows: INE001 with LD status "A" and CDSL status "a ", and INE002 with LD status "A" and CDSL status "S". Today both rows come back, and they still do through the two-argument method. With vMismatchOnly true, INE001 normalises to "A" against "a", which match ignoring case, so it is dropped, and only INE002 is serialized. If the reader has no rows at all, the list is null in both modes and the container gets null exactly as it does today.

Besides the code, the header comment describes the class as turning every row into an IsinStatusSC and returning that list. That stays true of the default path, so I add a sentence saying getIsinStatus can instead keep only the disagreeing rows, ignoring case and surrounding spaces. I also put a short comment at the filter call so the null-versus-empty behaviour is written down where it happens. SaveIsinStatus and FillIsinStatusValues themselves do not change.

A test should pin down several things. The two-argument call returns the same rows in the same order as before. With the flag set, rows whose statuses match after trimming and case folding are removed. A null status on one side against a blank or whitespace status on the other counts as equal. An empty reader still gives null. A reader whose rows all agree gives an empty list.

@@ -2,7 +2,8 @@
  * Fetches ISIN status rows for a firm and an LD firm number through IsinStatusDAL, turns each row
  * into an IsinStatusSC and returns the list serialized into a ServiceResponse. Saving passes only
  * the LD firm number to the DAL and returns its string reply. The user given to the constructor is
- * handed to each DAL instance the class creates.
+ * handed to each DAL instance the class creates. getIsinStatus can instead keep only the rows whose
+ * LD status differs from the CDSL status, ignoring case and surrounding spaces.
  */
 using static DAL.DALBase;
 using DAL.Utilities;
@@ -27,6 +28,10 @@
         }
         public ServiceResponse getIsinStatus(int vFirmNumber, String vLDFirmNumber)
         {
+            return getIsinStatus(vFirmNumber, vLDFirmNumber, false);
+        }
+        public ServiceResponse getIsinStatus(int vFirmNumber, String vLDFirmNumber, bool vMismatchOnly)
+        {
             List<IsinStatusSC> listIsinStatusSc = null;
             ListContainer mListContainer = new ListContainer();
             ServiceResponse mServiceResponse = null;
@@ -39,6 +44,10 @@
                 listIsinStatusSc = FillIsinStatusValues(vReader);
                 vReader.NextResult();
             });
+            // With vMismatchOnly set, rows whose LD and CDSL statuses agree are dropped. A null list
+            // (empty reader) stays null; rows that all agree give an empty list.
+            if (vMismatchOnly)
+                listIsinStatusSc = KeepMismatchedStatuses(listIsinStatusSc);
             mListContainer.AddCollection(listIsinStatusSc);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -73,5 +82,23 @@
                                }).ToList();
             return mlistIsinStatus;
         }
+        private List<IsinStatusSC> KeepMismatchedStatuses(List<IsinStatusSC> vListIsinStatus)
+        {
+            if (vListIsinStatus == null)
+                return null;
+
+            List<IsinStatusSC> mlistMismatched = null;
+            mlistMismatched = (from IsinStatusSC sc in vListIsinStatus
+                               where !String.Equals(NormaliseStatus(sc.LDSTATUS),
+                                                    NormaliseStatus(sc.CDSLSTATUS),
+                                                    StringComparison.OrdinalIgnoreCase)
+                               select sc).ToList();
+            return mlistMismatched;
+        }
+        private static string NormaliseStatus(string vStatus)
+        {
+            // A missing status counts as blank, so null and whitespace compare equal.
+            return vStatus == null ? String.Empty : vStatus.Trim();
+        }
     }
 }
